In the options menu, the login, sign-out and cloud-load buttons still accept taps while one of those operations is running, so a player can start a second one on top of it. They should be visibly unavailable until the running operation finishes, then usable again.

Login, sign-out and cloud load each set isLoading until their result callback returns, and the only thing that respects it is Chiudi, which ignores close requests meanwhile. The flag is a plain bool, so nothing on screen reflects it and the buttons stay tappable. Because it is one bool and not a count, overlapping operations also undermine the close rule: whichever callback returns first sets it to false while the other is still running.

I want the buttons to follow the flag, so I make isLoading a private property over a backing field, with a setter that stores the value and sets interactable on the three buttons. Every existing assignment then keeps its form and none can forget the buttons. An early return in each press handler would stop the overlap too, but the player would tap a button that looks live and get no answer. Hiding the buttons would get mixed up with the login state, which already decides which of them are shown; interactable is independent of that.

Take a cloud load in progress, with isLoading true. Today a tap on bottoneSignOut goes through and starts a sign-out beside the load. With the setter, true gives interactable false on all three, so that tap does nothing; when the callback writes false, interactable returns to true, whether the result was a success or a failure. Callers of the menu wire these fields as GameObjects, so the setter has to look up the Button on each. I expect it sits on that same object, which still has to be checked for the scene's buttons; one without it is skipped. A destroyed object is skipped as well, since a callback could probably arrive after the scene has gone.

A test should hold a login callback open, check that all three buttons are not interactable and that a second tap starts nothing, then release it with a failure and check that login can be tapped again. The header comment should mention the new behaviour.

@@ -3,7 +3,8 @@
  * either the login button or the sign-out and cloud-load buttons, by the social manager's login
  * state. Each control's handler writes its value straight back to OpzioniManager. Login, sign-out
  * and cloud load run as coroutines that set isLoading until their result callback returns, and
- * Chiudi is ignored meanwhile so the menu cannot close in the middle of one.
+ * Chiudi is ignored meanwhile so the menu cannot close in the middle of one. The login, sign-out
+ * and cloud-load buttons are not interactable for the same time, so only one runs at once.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,7 +34,23 @@
     public Toggle toggleVibrazione;
     public Toggle toggleBatterySave;
 
-    private bool isLoading;
+    private bool caricamentoInCorso;
+
+    // Every change of the loading state passes through here, so the account buttons always follow it.
+    private bool isLoading
+    {
+	get { return caricamentoInCorso; }
+	set
+	{
+	    caricamentoInCorso = value;
+	    foreach (GameObject bottone in new[] { bottoneLogin, bottoneSignOut, bottoneCaricaDalCloud })
+	    {
+		Button componente = bottone != null ? bottone.GetComponent<Button>() : null;
+		if (componente != null)
+		    componente.interactable = !value;
+	    }
+	}
+    }
 
     private OpzioniManager opzioniManager;
 
